End-of-edit handlers on views must declare every argument the binding passes, even when they ignore the text. A handler that declares fewer binds fine but fails once editing ends. Let single handlers omit the text, and range handlers omit the text or both arguments.

Both binding methods read the handler's parameters into a local and then ignore it. The single binding always invokes with one argument, the text, and the range binding always with two, the index and the text. Reflection requires the argument count to match the declaration, so a shorter handler is accepted at binding time and only throws TargetParameterCountException when the user finishes editing. Plenty of handlers only need to know that editing ended, or which row it ended in, and today they must carry unused parameters.

The parameter list is already at hand, so I let its length decide what gets passed. In the single binding, a handler without parameters is invoked with an empty array. In the range binding, no parameters means an empty array, one means the index alone, and anything else gets the full pair. I considered choosing the lone range argument by its type, so that a string parameter would receive the text, but dropping arguments from the end is easier to remember and keeps the index first. The comment in the loop promises index and text always, so it has to describe the shorter forms too.

Take a range of three fields where the user ends editing in the second with "abc". A handler taking an int and a string gets 1 and "abc", both now and afterwards. A handler taking only an int throws now and will receive 1; one with no parameters throws now and will simply run. For a single field with "abc", a string handler keeps getting "abc", and an empty one goes from throwing to running.

Handlers with too many parameters still get the full set and still fail on the count. A range handler whose only parameter is a string still fails, though with an ArgumentException, because it is handed an int. The binding is registered for InputFieldEndEdit, and handlers with the full signature need no change. Tests should pin each accepted length in both bindings, plus the index for a field other than the first.

@@ -22,6 +22,8 @@
         protected override bool OnSingleBinding(IView view, MethodInfo methodInfo, ComponentEventAttribute attr, Transform transform)
         {
             var parameters = methodInfo.GetParameters();
+            // The method receives the text, or nothing when it declares no parameters.
+            var takesText = parameters.Length > 0;
             var inputField = transform.GetComponent<UIInputField>();
             // Existing listeners are removed first so that repeated binding does not stack
             // handlers, which also drops any other onEndEdit listener on the field. The transform
@@ -29,7 +31,7 @@
             inputField.onEndEdit.RemoveAllListeners();
             inputField.onEndEdit.AddListener(content =>
             {
-                methodInfo.Invoke(view, new object[] {content});
+                methodInfo.Invoke(view, takesText ? new object[] {content} : new object[0]);
             });
 
             Logger.Debug(LogTagDef.UI, "UIInputFieldEventBinding OnSingleBinding path:{0} event type:{1}", attr.GetPath(), attr.GetEventType());
@@ -42,13 +44,24 @@
             for (var i = 0; i < transforms.Count; ++i)
             {
                 // The copy gives each closure its own index. The method receives (index, text),
-                // where index is the position in transforms starting at 0.
+                // where index is the position in transforms starting at 0. A method with one
+                // parameter receives only the index, and one without parameters receives nothing.
                 var index = i;
                 var inputField = transforms[i].GetComponent<UIInputField>();
                 inputField.onEndEdit.RemoveAllListeners();
                 inputField.onEndEdit.AddListener(content =>
                 {
-                    methodInfo.Invoke(view, new object[] {index, content});
+                    var args = new object[] {index, content};
+                    if (parameters.Length == 0)
+                    {
+                        args = new object[0];
+                    }
+                    else if (parameters.Length == 1)
+                    {
+                        args = new object[] {index};
+                    }
+
+                    methodInfo.Invoke(view, args);
                 });
 
                 Logger.Debug(LogTagDef.UI, "UIInputFieldEventBinding OnRangBinding path:{0} event type:{1} index:{2}", attr.GetPath(), attr.GetEventType(), index);
